Level data refers to placeable objects by their spawn guid, but once the spawn prefabs are registered there is no way to get from a guid back to its prefab, or to list what can be placed. Code that needs this has to know each prefab's name and load it by path, and there is no list of spawns by category. Nothing stops two spawns from being registered under the same name, which would quietly give them the same guid. Registration should keep a catalogue of the spawns it builds, answer lookups by guid, name and category, and reject a duplicate name at once.

The class builds every placeable object as a Spawn prefab through NewSpawn. NewSpawn makes the GameObject with NewPrefab under SpawnsPath, adds the Spawn component and fills guid, spawnCategory, defaultStatic and defaultSettings. The guid comes from GuidFor, an MD5 of the name with a fixed prefix. That makes it stable across runs, and level data can safely store it. Other code relies on this already: the player's spawn guid is computed once as GuidFor("Player") and kept as a constant.

The way back is missing. NewSpawn returns the Spawn to whoever built it and then forgets it. Apart from its entry in prefabs, the only record is the Resources stand-in under the prefab's path, which is keyed by name, not guid. Code that holds a guid from level data, and wants the prefab, has to know the name already or search the resources somehow. Code that wants to offer the placeable objects grouped by their spawnCategory has no list to walk. The file already keeps lists for what it builds: prefabs for the serializer pass, poolTypes for the scene's ObjectPool. A list of spawns fits the same pattern.

Names that collide are a second gap. Two calls to NewSpawn with the same name produce two GameObjects, two stand-ins registered under the same path, and two Spawns whose guid is identical. Which of them a later Resources.Load returns depends on how the stand-in registry handles a repeated path. More importantly, the guid in level data then points at two different objects. Nothing in the present lines notices this.

I want the class to keep two static collections next to poolTypes and prefabs. One is a List<Spawn> in registration order, which backs listing and category queries. The other is a Dictionary<string, Spawn> keyed by guid, which backs the lookup level code needs most. NewSpawn adds to both. Register clears both alongside poolTypes and prefabs, so a new registration after EngineLoop.Reset starts from an empty catalogue, just as it starts from an empty pool list.

The public side has five parts. Spawns returns an array copy of the list, following the PoolTypes property, which also hands out ToArray rather than the live list. SpawnFor takes a guid and returns the matching Spawn or null. SpawnNamed takes a prefab name and goes through GuidFor, so a name and its guid can never disagree. SpawnsIn takes a category and returns the spawns whose spawnCategory equals it, in registration order. Categories returns each category in use once, in the order its first spawn was registered. The catalogue has a few dozen entries at most, so plain loops are enough. I do not bring in System.Linq for two filters.

I considered answering the guid lookup by walking the list each time instead of keeping a dictionary. That would be simpler, but loading a level probably resolves one guid per placed object, and the dictionary also gives the duplicate check for free. I also considered deriving the lookup from Resources, by trying each name. That needs the names, which is exactly what the caller lacks.

Case needs a moment's thought. GuidFor builds a System.Guid and calls ToString, which yields lowercase hex in the 8-4-4-4-12 layout. Level files written by hand or by another tool might carry the same guid in uppercase. A Guid parse would treat those as equal. So the dictionary uses StringComparer.OrdinalIgnoreCase, and an uppercase copy of a stored guid still finds its spawn. SpawnFor returns null for a null guid instead of letting the dictionary throw, because "no such spawn" is the useful answer for a missing reference in data. SpawnNamed does the same for a null name, since GuidFor would otherwise treat it as an empty name.

The duplicate check belongs at the top of NewSpawn, before NewPrefab runs. If the check came after, the second GameObject would already be created, registered as a stand-in and added to prefabs. The half-built prefab would then be left behind. Checking first means a rejected name leaves no trace. The failure is an InvalidOperationException with a message naming the spawn. That matches how Layer reports a missing layer: the error is in how the prefabs are set up, not in data, and it should stop registration loudly. The name is the right key for the check because it is what a maintainer typed twice. Testing the guid in the dictionary is equivalent, since the guid is a pure function of the name, and it saves a second collection.

For an example, take the spawns a maintainer might write. Today, calling NewSpawn("Crate", "objects", true) twice gives two Crate GameObjects with the same guid, and nothing complains. With the catalogue, the first call stores Crate under GuidFor("Crate"). The second call finds that guid already present and throws "Spawn Crate is registered twice; its guid would be shared." before any second GameObject exists. For the lookup, SpawnFor(GuidFor("Player")) cannot be called today because the method does not exist; code must call Resources.Load<Spawn>(SpawnsPath + "Player"). Once the actors are registered, SpawnFor(LevelAssets.PlayerSpawnGuid) returns the same Spawn that NewSpawn built for the player. SpawnNamed("Player") returns it too. A guid that no spawn has gives null.

Categories follow the strings passed to NewSpawn. The corpses built by the actor code pass "corpses", so SpawnsIn("corpses") returns all of them in the order they were made. SpawnsIn reads spawnCategory from each Spawn when called instead of copying it at registration. A builder that adjusts the category after NewSpawn returns is therefore still reflected correctly. An unknown category gives an empty array, not null, so callers can loop over the result without a check.

Register's early return needs one more thought. When the Player spawn is already loadable, Register returns without clearing anything, and the catalogue still holds the spawns from the registration that made Player loadable. That is correct. If EngineLoop.Reset probably drops the stand-ins, the next Register finds no Player, clears all four collections and builds afresh. Between a Reset and the next Register the catalogue holds the previous run's objects, but so does poolTypes. Scenes are built only after Register, as the main scene calls it first.

The other builders keep working unchanged. PrefabsParticles and PrefabsWeapons call NewPrefab directly and never touch the spawn catalogue. The actor and object builders call NewSpawn exactly as before and get back the same configured Spawn. The only behaviour a caller could notice is the new exception on a repeated name. The current registrations probably use distinct names, since repeated names would already have given guids that point at two objects; that still has to be checked by running Register once.

The class comment says what the class builds and that a Spawn's guid is stable. I extend it by one sentence: the registered spawns can be found by guid, name or category. That way the comment does not suggest the Resources path is the only way back to a prefab.

A test should run Register and check several things. Spawns is not empty. SpawnFor(PrefabAssets.GuidFor("Player")) and SpawnNamed("Player") return the same Spawn, and that Spawn is the one Resources.Load<Spawn> returns for the player path. The same guid in uppercase resolves too. An unknown guid, a null guid and an unknown category give null, null and an empty array. Every entry of Categories yields at least one spawn from SpawnsIn, and together those spawns cover Spawns exactly once. A second test should call NewSpawn twice with one name and expect InvalidOperationException, with the prefab count unchanged by the failed call.

@@ -15,7 +15,8 @@
 	/// "Prefabs/Spawns/", the weapons under WeaponManager.prefabPath, and the pooled projectiles
 	/// and debris under "Prefabs/Particles/" (PoolTypes lists them for the scene's ObjectPool).
 	/// Each is built in code with the components, children and fields its classes look up, and
-	/// blank art. A Spawn's guid is derived from its prefab name, so it is the same on every run.
+	/// blank art. A Spawn's guid is derived from its prefab name, so it is the same on every run;
+	/// the registered spawns can be looked up by guid, name or spawn category.
 	/// </summary>
 	public static class PrefabAssets
 	{
@@ -24,6 +25,8 @@
 
 		private static readonly List<ObjectPool.TypeCount> poolTypes = new List<ObjectPool.TypeCount>();
 		private static readonly List<GameObject> prefabs = new List<GameObject>();
+		private static readonly List<Spawn> spawns = new List<Spawn>();
+		private static readonly Dictionary<string, Spawn> spawnsByGuid = new Dictionary<string, Spawn>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The pooled prefabs with their counts, for the scene's ObjectPool "types" field.
@@ -34,8 +37,72 @@
 		}
 
 		/// <summary>
-		/// Registers the prefabs, unless they are registered already (a new run after
-		/// EngineLoop.Reset registers them anew).
+		/// Every registered Spawn prefab, in the order it was registered.
+		/// </summary>
+		public static Spawn[] Spawns
+		{
+			get { return spawns.ToArray(); }
+		}
+
+		/// <summary>
+		/// The spawn categories in use, each once, in the order their first prefab was registered.
+		/// </summary>
+		public static string[] Categories
+		{
+			get
+			{
+				List<string> categories = new List<string>();
+				foreach (Spawn spawn in spawns)
+				{
+					if (!categories.Contains(spawn.spawnCategory))
+					{
+						categories.Add(spawn.spawnCategory);
+					}
+				}
+				return categories.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The Spawn prefab with the given guid (in any letter case), or null if none is registered under it.
+		/// </summary>
+		public static Spawn SpawnFor(string guid)
+		{
+			Spawn spawn;
+			if (guid != null && spawnsByGuid.TryGetValue(guid, out spawn))
+			{
+				return spawn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Spawn prefab registered under the given name, or null if there is none.
+		/// </summary>
+		public static Spawn SpawnNamed(string name)
+		{
+			return name == null ? null : SpawnFor(GuidFor(name));
+		}
+
+		/// <summary>
+		/// The Spawn prefabs of one category, in the order they were registered; empty if there are none.
+		/// </summary>
+		public static Spawn[] SpawnsIn(string category)
+		{
+			List<Spawn> found = new List<Spawn>();
+			foreach (Spawn spawn in spawns)
+			{
+				if (spawn.spawnCategory == category)
+				{
+					found.Add(spawn);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Registers the prefabs and fills the spawn catalogue, unless they are registered
+		/// already (a new run after EngineLoop.Reset registers them anew).
 		/// </summary>
 		public static void Register()
 		{
@@ -45,6 +112,8 @@
 			}
 			poolTypes.Clear();
 			prefabs.Clear();
+			spawns.Clear();
+			spawnsByGuid.Clear();
 			PrefabsParticles.Register();
 			PrefabsWeapons.Register();
 			PrefabsActors.Register();
@@ -125,12 +194,19 @@
 
 		internal static Spawn NewSpawn(string name, string category, bool defaultStatic)
 		{
+			string guid = GuidFor(name);
+			if (spawnsByGuid.ContainsKey(guid))
+			{
+				throw new InvalidOperationException("Spawn " + name + " is registered twice; its guid would be shared.");
+			}
 			GameObject go = NewPrefab(SpawnsPath, name);
 			Spawn spawn = go.AddComponent<Spawn>();
-			spawn.guid = GuidFor(name);
+			spawn.guid = guid;
 			spawn.spawnCategory = category;
 			spawn.defaultStatic = defaultStatic;
 			spawn.defaultSettings = new Spawn.DefaultSettings();
+			spawns.Add(spawn);
+			spawnsByGuid.Add(guid, spawn);
 			return spawn;
 		}
 
